In the garage scene, a drag that begins with two fingers is not started on the turntable, yet once one finger lifts, its updates and its end still reach it. The turntable then gets movement and an end for a drag it never saw begin. It should only receive updates and an end between an accepted one-finger start and that drag's end; anything else should be ignored until the next one-finger start.

Each of the three drag handlers judges its gesture in isolation. OnDragStart and OnDrag return when touchCount is not 1, and OnDragEnded forwards everything. Nothing remembers whether the start was let through, so the filter on the start does not bind what follows. The comment in OnDragStart says multi-finger gestures neither start nor move the turntable, but that only holds while both fingers are down.

Take a start with touchCount 2, an update with touchCount 1 and deltaPosition (12, 0), then an end with touchCount 1. Today the start is dropped, the update goes to turnTableView.OnDrag with (12, 0), and the end goes to turnTableView.OnDragEnded. With the drag tracked, none of the three reaches the turntable. A pure two-finger drag, with touchCount 2 throughout, currently delivers a lone end; that goes away too. What the turntable does with such calls still has to be checked, but it probably relies on state set when a drag starts, so it could jump or spin on from stale values.

I want one boolean in the mediator, set when a one-finger start is forwarded and cleared when the drag ends. OnDrag requires it in addition to the touch count, and OnDragEnded requires it instead of any touch count. Filtering the end on touchCount == 1 would look symmetrical, but it would be wrong: a drag that began with one finger and ends while two are down must still be closed, which is why the end has no such filter now. I also considered turning the first one-finger update into a late start. That would let a two-finger gesture take over the turntable halfway through, which goes against the stated rule, so the player lifts and starts again instead.

A multi-finger start that arrives while a one-finger drag is active should leave the flag alone. Clearing it there would swallow the end of a drag the turntable has already begun, which is worse than the present fault. The cost is that if an end never arrives, say because the scene is switched off mid-drag, the flag stays set and a following two-finger gesture behaves as it does today until its end clears it. If the input layer sends a separate end for each finger, the first end closes the drag and later updates are ignored until a new start; that seems right after an end, though it is worth trying on a device.

The header comment says the end is always forwarded, which stops being true, so it has to be reworded. GarageSceneView is bound to this mediator by type, and the handlers are private, so that binding is unaffected. A test should pin down four sequences: 1, 1, 1 forwards all three calls; 2, 1, 1 forwards none; 1, 2, 2 forwards the start and the end but not the update; and a second end after a finished drag forwards nothing.

@@ -2,8 +2,9 @@
  * Connects the garage scene view to its signals and services. It forwards single-touch drag
  * gestures from the garage drag signals to the view's turntable. It routes color-change and
  * unit-upgrade signals into the view. Once config is ready, it loads the optional background
- * texture and applies the bloom setting. Drag start and drag updates are filtered to one touch,
- * while drag end is always forwarded.
+ * texture and applies the bloom setting. Only a drag that starts with one touch reaches the
+ * turntable. Its updates are filtered to one touch, while its end is forwarded whatever the
+ * touch count.
  */
 using System;
 using UnityEngine;
@@ -76,18 +77,25 @@
             view.bloom.enabled = bloomIsOn;
         }
 
+        // True from the moment a one-finger start is forwarded to the turntable until that drag
+        // ends.
+        private bool isTurnTableDragActive;
+
         private void OnDragStart(Gesture gesture)
         {
-            // Multi-finger gestures neither start nor move the turntable.
+            // Multi-finger gestures neither start nor move the turntable. A drag that is already
+            // active stays active, so that its end is still forwarded.
             if (gesture.touchCount != 1)
                 return;
 
+            isTurnTableDragActive = true;
             view.turnTableView.OnDragStart(gesture.position, gesture.deltaPosition);
         }
 
         private void OnDrag(Gesture gesture)
         {
-            if (gesture.touchCount != 1)
+            // A gesture that began with several fingers stays ignored after it drops to one.
+            if (!isTurnTableDragActive || gesture.touchCount != 1)
                 return;
 
             view.turnTableView.OnDrag(gesture.position, gesture.deltaPosition);
@@ -95,8 +103,13 @@
 
         private void OnDragEnded(Gesture gesture)
         {
-            // There is no touch-count filter here, so the turntable receives the end even if the
-            // finger count changed during the drag.
+            // The turntable never saw this drag start, so it must not see it end.
+            if (!isTurnTableDragActive)
+                return;
+
+            // There is no touch-count filter here, so the turntable receives the end of an active
+            // drag even if the finger count changed on the way.
+            isTurnTableDragActive = false;
             view.turnTableView.OnDragEnded(gesture.position, gesture.deltaPosition);
         }
     }
